When the leaderboard has nothing to show, the page comes up as an empty scroll area under the title. The player cannot tell whether there are no scores yet or whether something failed to load. The same blank page appears when records exist but none of their rows could be built. The page should be able to show a short message whenever no rows end up in the table, and hide it whenever rows are present. The wording should be settable per scene, and pages that do not set up a message should behave as they do now.

Today the loading coroutine clears the table's children and waits a frame. It then asks `PlayersManager.Instance.topRecord( topNum )` for the list and builds one cell per record. Cells are only added when `recordCellPrefab` is set and the instance carries a `LeaderBoardDataCell`. Instances without that component are destroyed. After the loop it calls `table.Reposition()`, waits one more frame and resets the scroll view. Nothing in this flow looks at how many rows actually end up in the table. An empty result gives the same screen as a page that is still loading: a title, a close button and blank space.

An empty result is a normal case, not an error. A fresh install or a cleared save probably has no records at all. So the page should say so rather than look broken. The table is the only place where rows appear, so "nothing to show" is best measured as "no cells were parented under the table". Measuring it from `leaderList.Count` is not enough. The loop already handles two ways a record can yield no row: a null prefab, and a prefab without the cell component. In both cases `i` still advances, because it counts records and not rows. I keep `i` as it is, because it drives the every-fifth-record yield. I add a separate counter, `shown`, that only advances right after `cell.importData( record )`, when the cell has really been placed under the table.

For the display I add an optional NGUI `UILabel` field, `emptyLabel`, next to the other serialized references. I also add a string field, `emptyMessage`, with a default of "No records yet". The label's text is set from that field only when the field is not blank. That way a scene can either type the wording into the inspector field or leave the field blank and keep whatever the label already says. A small protected helper, `showEmptyMessage( bool show )`, sets the text when showing and toggles the label's GameObject. It returns early when no label is assigned. Existing scenes have no label wired, so for them the page behaves exactly as before. That is what the task asks for pages without a message.

The alternative the code seems to suggest is putting a placeholder cell into the table itself, reusing `recordCellPrefab` with a blank record. I reject it. `importData` takes a `GameRecord`, and faking one would put a bogus row through whatever formatting the cell does, probably showing a rank and empty name. It would also have to be cleaned up by the same destroy loop. A separate label outside the table keeps the table purely data-driven.

Timing matters. The public `loadLeaderboard()` is what `GameManager` calls after switching to this page, and it starts the coroutine. I hide the message there, before `StartCoroutine`, so a message from an earlier visit never shows over a table that is being rebuilt. Because the hide runs synchronously at call time, it does not depend on when `Start` runs. The show decision sits right after `table.Reposition()`, once the loop has finished and `shown` is final. It comes before the one-frame wait that precedes `scrollView.ResetPosition()`, so the message appears in the same frame the new layout is applied.

Take the case where `topRecord` returns an empty list. Today the foreach body never runs, `i` stays 0, the table repositions with no children, and the page is blank. With the new lines, `shown` is 0, so `showEmptyMessage( true )` runs. If a label is assigned it shows "No records yet", or the scene's own text when `emptyMessage` is blank. If no label is assigned, nothing visible changes.

Now take three records where the prefab lacks `LeaderBoardDataCell`. Today `i` reaches 3, all three instances are destroyed and the page is blank, the same as the empty case. Afterwards `shown` stays 0 and the message shows as well. With three records and a correct prefab, `shown` becomes 3 and the label stays hidden. The hide happened in `loadLeaderboard()`, and the final call passes false, so it stays hidden either way.

Edge cases: two loads started in quick succession each hide the label at their start. Each then sets it from its own count at its end, so the last coroutine to finish decides. That matches whichever table contents are left. Calling the helper with no label assigned must stay harmless, which is the reason for the early return. The scroll view reset still runs whether or not there are rows. That is unchanged and harmless for an empty table.

Nothing outside this class has to change. `loadLeaderboard()` keeps its name and signature, so the page-switch call keeps working. The protected coroutine keeps its signature too. The new fields are serialized with defaults, so existing prefabs load without them and simply have no label. A scene that wants the message only needs a label placed where the table would be and dragged into the new slot.

A test should pin down four things. An empty list leads to the label being active. A list whose rows all fail to build also leads to the label being active. A normal list leaves the label inactive after the coroutine completes. A page with no label assigned loads an empty list without error. A further check is that a non-blank `emptyMessage` replaces the label text while a blank one leaves the scene text alone.

@@ -13,6 +13,11 @@
 	[SerializeField] UIScrollView scrollView;
 	[SerializeField] UITable table;
 	[SerializeField] GameObject recordCellPrefab;
+
+	// Optional label shown when the loaded leaderboard has no rows to display.
+	[SerializeField] UILabel emptyLabel;
+	// Text for emptyLabel; when left blank the label keeps the text set in the scene.
+	[SerializeField] string emptyMessage = "No records yet";
 
 	[SerializeField] UI2DSprite app_name_sprite2D;
 	[SerializeField] UIWidget logoArea;
@@ -61,7 +66,23 @@
 
 	public void loadLeaderboard()
 	{
+		// Hide any message from a previous visit while the table is being rebuilt.
+		showEmptyMessage( false );
 		StartCoroutine( loadLeaderboard( top ) );
+	}
+
+	// Shows or hides the empty message. Does nothing when no label is assigned.
+	protected void showEmptyMessage( bool show )
+	{
+		if( emptyLabel == null )
+		{
+			return;
+		}
+		if( show && !string.IsNullOrEmpty( emptyMessage ) )
+		{
+			emptyLabel.text = emptyMessage;
+		}
+		emptyLabel.gameObject.SetActive( show );
 	}
 
 	protected IEnumerator loadLeaderboard( int topNum )
@@ -78,6 +99,8 @@
 
 		leaderList = PlayersManager.Instance.topRecord( topNum );
 		int i = 0;
+		// Counts only the cells actually placed under the table.
+		int shown = 0;
 		
 		foreach( GameRecord record in leaderList )
 		{
@@ -92,6 +115,7 @@
 					// A temporary position; table.Reposition sets the final layout.
 					cell.transform.localPosition =  new Vector3(0,i);
 					cell.importData( record );
+					shown += 1;
 				}
 				else
 				{
@@ -109,6 +133,8 @@
 			}
 		}
 		table.Reposition();
+		// Records whose cell could not be built leave the table just as empty as having no records.
+		showEmptyMessage( shown == 0 );
 		// The scroll view is reset one frame after repositioning, once the new layout is in place.
 		yield return new WaitForEndOfFrame();
 
